In the de-oiler injection form, Level Drop is typed by hand even though it follows from yesterday's and today's levels on the same form. A slip, or a level corrected later, leaves a record that contradicts itself without any sign. Level Drop should keep itself up to date as either level is entered, but a figure someone typed deliberately must survive. When the tank level has risen, leave a drop that followed the levels blank and ask for it. Where the recorded drop is missing or disagrees, say so and offer the calculated one. Opening a record must alter nothing, and view mode stays as it is.

The three level rows are wired independently today. Today's Level, Yesterday's Level and Level Drop each go through AddNumeric with a setter that writes one property of Item and nothing else. The third number is plainly meant to be the difference of the first two, yet nothing in the form connects them, so the operator does the subtraction and has to repeat it whenever a level is corrected.

Take a new record with yesterday at 55 and today at 40. Under the present lines Item.LevelDrop stays null until somebody types 15 into the third box. If yesterday is then corrected to 52, the drop remains 15 although the levels now say 12, and the form gives no hint of it. With the new setters the drop becomes 15 as soon as the second level is entered, and it moves to 12 with the correction.

The simplest approach would be to overwrite LevelDrop on every level change, or to make the box read-only. I do not want either. There are honest reasons for a drop that differs from the subtraction, the clearest being a tank that is topped up between the two readings. The field is editable now, and people probably rely on that, so a typed figure has to win over the arithmetic.

That raises the question of how to tell a typed figure from a calculated one. A boolean set when the user edits the drop would work within one opening of the dialog, but it would be lost for a saved record that is opened again, and it would have to be reset whenever Item changes. I prefer to derive the answer from the data: the drop follows the levels if it is empty or equals what the levels currently give. This also fits the way isViewing is computed on each read instead of being stored.

The order inside ChangeLevel matters for that reason. The question has to be asked before the new level is assigned, because afterwards the old drop of 15 no longer matches a calculation of 12 and would look as if it had been typed. So the method reads levelDropFollowsLevels, runs the assignment, and only then writes the new calculated value if the answer was yes. Both level setters go through this one method, so neither can forget a step.

An override then behaves as expected. With levels 55 and 40 and a typed drop of 18, changing today's level to 42 leaves 18 alone, since 18 is neither null nor 15. The note then reports that the levels give 13. One consequence I accept is that a typed figure which happens to equal the calculated one is treated as following; there is nothing in the record that could distinguish the two, and following is the more useful reading.

A rise in level needs separate treatment. With yesterday at 30 and today at 90 a bare subtraction gives -60, which is not a drop at all; most likely the tank was refilled, and the two readings do not say how much was used. calculatedLevelDrop therefore returns null when today's level is above yesterday's. A drop that was following the levels goes blank, and the note asks for it to be entered by hand. A hand-entered value stays, and once it is there the note disappears.

Missing levels come out right through nullable arithmetic. If either level is null, the comparison in isLevelRaised is false and the subtraction is null, so nothing is calculated and no note appears. Clearing a level also clears a drop that was derived from it, which I think is correct because its basis is gone. A typed drop of 5 with only one level present is kept, as 5 does not equal null. Equal levels give 0, which is a real answer and is written as such.

Existing records need some care. Some of them probably hold a blank drop or one that disagrees with the levels, and silently rewriting those when the dialog opens would be wrong. Nothing in the change writes to Item during rendering. Instead a note under the box says, for example, that the levels give a drop of 15, and a button puts that value in. Until the button is pressed or a level is changed, the record stays as it was loaded.

The note belongs in the Level Drop row, directly after the numeric input and before CloseField, so that it sits beneath the value it talks about. It is skipped entirely in view mode: a reader cannot act on it, and the button would be the only active control in a row whose input is disabled. I give the button ButtonType.Button explicitly, because the fields are probably rendered inside a form and pressing it must never submit.

Re-rendering needs no extra call. The level inputs already get their callbacks from EventCallback.Factory with this component as receiver, so the component renders again after a level changes and the Level Drop box picks up the new Value. The button's Click is created the same way, using MouseEventArgs as its argument type, which is why the Microsoft.AspNetCore.Components.Web namespace has to be imported.

Sequence numbers are fixed by hand in BuildFields, so I have to fit the note into a free range. The Level Drop input starts at 140 and AddNumeric uses eight numbers, up to 147, while the next row opens at 160. That leaves 148 to 159. The rise message takes the first three, the mismatch text the next three, and the button the remaining six. Giving the two messages their own numbers keeps the diffing honest, as they are different branches, and I record the range in the comment on BuildFields.

For callers nothing changes in shape. The daily grid for these records uses this component as a type argument, and the parameters it can set are not touched; every new member is private. What still has to be checked is whether the service recalculates or validates the drop on save. If it does so by a different rule, the two would need to be reconciled, though a plain yesterday-minus-today is the natural reading of the field names.

A component test should pin down the transitions more than the markup. Entering 55 and 40 in either order yields 15; correcting 55 to 52 yields 12; a typed 18 survives a level change; raising today to 60 blanks a followed drop and shows the request to enter it, and returning to 40 restores 15. It should also check that opening a record with a blank drop leaves it null while offering the button, that pressing the button writes the value, and that view mode shows neither note nor button.

@@ -4,13 +4,16 @@
  * over the record, the custom columns, the menu action and a viewing flag. BuildFields then emits
  * one labelled row per property: OpenField and CloseField wrap an input that is bound two-way to
  * Item. Every input is disabled in View mode. Injection status and injection point carry required
- * validators, and the date is also locked once the record has an Id.
+ * validators, and the date is also locked once the record has an Id. Level Drop keeps up with the
+ * two levels as they are edited, unless the user has entered a figure of their own; a note under
+ * the input points out a drop that is missing or disagrees with the levels.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.ProducedWaterTreatmentSystems;
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using FensaNor.CentralizedDatabaseSystem.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 using System;
@@ -36,6 +39,24 @@
     /// next render without any stored state.
     /// </summary>
     private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
+
+    /// <summary>
+    /// True when today's level is above yesterday's, which means the tank was topped up between
+    /// the two readings. False while either level is missing.
+    /// </summary>
+    private bool isLevelRaised => Item.TodayLevel > Item.YesterdayLevel;
+
+    /// <summary>
+    /// The drop that the two levels give, or null while either level is missing. It is also null
+    /// after a rise, because the levels alone then no longer say how much was used.
+    /// </summary>
+    private decimal? calculatedLevelDrop => isLevelRaised ? null : Item.YesterdayLevel - Item.TodayLevel;
+
+    /// <summary>
+    /// Tells a drop that may be recalculated from one the user entered on purpose. It is derived
+    /// from the record itself, so it also holds for a saved record that is opened again.
+    /// </summary>
+    private bool levelDropFollowsLevels => Item.LevelDrop is null || Item.LevelDrop == calculatedLevelDrop;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,7 +76,8 @@
     /// Each field block starts at a fixed number with gaps that fit its helpers' offsets. For
     /// example, OpenField at 40 takes 40–48, the text box at 50 takes 50–57 and the validator at 60
     /// takes 60–63, so no ranges collide. When adding a field, keep the numbers constant and
-    /// non-overlapping so that render diffing stays correct.
+    /// non-overlapping so that render diffing stays correct. The conditional note under Level Drop
+    /// takes 148–159, which is all of the gap before the next field at 160.
     /// </summary>
     private void BuildFields(RenderTreeBuilder builder)
     {
@@ -86,15 +108,16 @@
         CloseField(builder);
 
         OpenField(builder, 70, "Today's Level");
-        AddNumeric<decimal?>(builder, 80, "TodayLevel", "Enter today's level...", Item.TodayLevel, value => Item.TodayLevel = value, () => Item.TodayLevel);
+        AddNumeric<decimal?>(builder, 80, "TodayLevel", "Enter today's level...", Item.TodayLevel, value => ChangeLevel(() => Item.TodayLevel = value), () => Item.TodayLevel);
         CloseField(builder);
 
         OpenField(builder, 100, "Yesterday's Level");
-        AddNumeric<decimal?>(builder, 110, "YesterdayLevel", "Enter yesterday's level...", Item.YesterdayLevel, value => Item.YesterdayLevel = value, () => Item.YesterdayLevel);
+        AddNumeric<decimal?>(builder, 110, "YesterdayLevel", "Enter yesterday's level...", Item.YesterdayLevel, value => ChangeLevel(() => Item.YesterdayLevel = value), () => Item.YesterdayLevel);
         CloseField(builder);
 
         OpenField(builder, 130, "Level Drop");
         AddNumeric<decimal?>(builder, 140, "LevelDrop", "Enter level drop...", Item.LevelDrop, value => Item.LevelDrop = value, () => Item.LevelDrop);
+        AddLevelDropNote(builder, 148);
         CloseField(builder);
 
         OpenField(builder, 160, "Pump Stroke / Min");
@@ -130,6 +153,32 @@
     }
 
     /// <summary>
+    /// Applies an edit to one of the two levels and brings the drop up to date with it. A drop the
+    /// user entered on purpose is left alone.
+    /// </summary>
+    private void ChangeLevel(Action assignLevel)
+    {
+        // Must be read before the assignment: afterwards a drop that followed the old levels would
+        // no longer match and would be mistaken for one entered by hand.
+        bool followsLevels = levelDropFollowsLevels;
+
+        assignLevel();
+
+        if (followsLevels)
+        {
+            Item.LevelDrop = calculatedLevelDrop;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever drop is recorded with the one the levels give.
+    /// </summary>
+    private void UseCalculatedLevelDrop()
+    {
+        Item.LevelDrop = calculatedLevelDrop;
+    }
+
+    /// <summary>
     /// Leaves two elements open, the outer row div and the col-8 value div, so the caller must emit
     /// its input and then call CloseField. It consumes sequence through sequence+8, so the next
     /// call needs a start at least 9 higher.
@@ -194,6 +243,57 @@
     }
 
     /// <summary>
+    /// Emits the note under the Level Drop input, or nothing when the drop agrees with the levels
+    /// or the dialog is only viewing. It never writes to Item by itself, so opening a record leaves
+    /// it as it was saved. It uses sequence through sequence+11.
+    /// </summary>
+    private void AddLevelDropNote(RenderTreeBuilder builder, int sequence)
+    {
+        if (isViewing)
+        {
+            return;
+        }
+
+        if (isLevelRaised)
+        {
+            // The levels cannot supply a figure here, so any drop the user entered is accepted.
+            if (Item.LevelDrop is null)
+            {
+                AddNoteText(builder, sequence, "Today's level is above yesterday's. Enter the level drop by hand.");
+            }
+
+            return;
+        }
+
+        decimal? calculated = calculatedLevelDrop;
+        if (calculated is null || Item.LevelDrop == calculated)
+        {
+            return;
+        }
+
+        AddNoteText(builder, sequence + 3, $"The levels give a drop of {calculated}.");
+        builder.OpenComponent<RadzenButton>(sequence + 6);
+        builder.AddAttribute(sequence + 7, "Text", "Use this drop");
+        // A plain button, so that pressing it never submits a surrounding form.
+        builder.AddAttribute(sequence + 8, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(sequence + 9, "ButtonStyle", ButtonStyle.Light);
+        builder.AddAttribute(sequence + 10, "Size", ButtonSize.Small);
+        builder.AddAttribute(sequence + 11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, UseCalculatedLevelDrop));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One line of small, muted text below an input. It uses sequence through sequence+2.
+    /// </summary>
+    private static void AddNoteText(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "small text-muted py-1");
+        builder.AddContent(sequence + 2, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// With Popup false, the message appears inline under the input rather than as a popup. The
     /// helper uses sequence through sequence+3.
     /// </summary>
